A weekly reward row always shows a gold icon, even when the reward entry grants no gold. An entry with no gold and no items shows a gold icon reading 0 instead of the "no reward" label. Rewards worth nothing should not appear as icons.

Today `SetRewardInfo` looks up the weekly reward entry. If one exists, it hides `label_RewardEmpty`, shows `go_RewardGroup` and calls `SetRewardIcon`. That method always fills the `Money` slot with `rewardData.rewardMoney`. Only `rewardItemId1` and `rewardItemId2` are checked against zero, and their slots are hidden when the ID is not above zero. So the gold slot is the one that is shown without any check against zero. An entry that exists in the table but grants nothing still counts as a reward.

I want two things. A zero-gold entry should hide the gold slot the same way the item slots are hidden, by turning off its `goItemRoot`. And an entry that grants no gold and no items should fall into the same branch as a missing entry, so the row shows `label_RewardEmpty`. I put this test where `rewardData` is checked, as one condition, and leave the empty branches untouched. I considered only hiding the gold slot. That would still leave an empty `go_RewardGroup` visible when nothing is granted, so the row would show neither icons nor the empty label.

Two examples show the change. An entry with rewardMoney 0, rewardItemId1 0 and rewardItemId2 0 now shows a gold icon with 0 and two hidden item slots. With the change it shows `label_RewardEmpty` and hides the group. An entry with rewardMoney 0 and rewardItemId1 5001 with value 3 now shows a gold 0 icon next to the item. With the change the gold slot is hidden and only the item shows. Entries with positive gold behave exactly as before.

Rows are reused, so a gold slot hidden for one week must come back for the next. The item slots already depend on this: they are hidden through `goItemRoot` and shown again through `Init` or `Apply`. That path probably restores the root, and the gold slot now relies on it too. A negative `rewardMoney` is treated like zero. The comment that the first slot is always gold must be reworded. A test should cover the all-zero entry showing the empty label, and a gold-only row that turns into an item-only row and back.

@@ -131,7 +131,11 @@
         {
             VersusNewResultRewardData rewardData = VersusNewWeeklyResultRewardTBL.GetData(currVsInfo.modeType, currRewardType, rank);
 
-            if (rewardData != null)
+            // An entry that grants no gold and no items counts as no reward.
+            bool hasReward = rewardData != null
+                && (0 < rewardData.rewardMoney || 0 < rewardData.rewardItemId1 || 0 < rewardData.rewardItemId2);
+
+            if (hasReward)
             {
                 UIUtil.SetActive(label_RewardEmpty, false);
                 UIUtil.SetActive(go_RewardGroup, true);
@@ -159,11 +163,18 @@
             uiRewardItems[i].Init(new UIResc(AppResc.uiItemUnit42R), Singleton<ItemToolTip>.Inst);
         }
 
-        // 별반드시 첫번째 아이템은 보상은 골드이다 
-        var moneyItemData = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.GameMoney);
+        // The first slot is reserved for gold; it is hidden when the entry grants no gold.
         // The enum values index uiRewardItems, so the array needs at least three entries.
-        // rewardMoney is cast to int.
-        uiRewardItems[(int)eRewardIconType.Money].Apply(new ItemUnit(moneyItemData.uID, (int)rewardData.rewardMoney), true);
+        if (0 < rewardData.rewardMoney)
+        {
+            var moneyItemData = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.GameMoney);
+            // rewardMoney is cast to int.
+            uiRewardItems[(int)eRewardIconType.Money].Apply(new ItemUnit(moneyItemData.uID, (int)rewardData.rewardMoney), true);
+        }
+        else
+        {
+            UIUtil.SetActive(uiRewardItems[(int)eRewardIconType.Money].goItemRoot, false);
+        }
 
         //골드 이외 아의템은 ItemID가 0보다 크면 표시
         if (0 < rewardData.rewardItemId1)
